The test driver can turn the launcher in only one way: pad one's right trigger, a quarter turn at a time. A test cannot turn the launcher left, cannot turn the second player's launcher, and has no simple way to bring the launcher to a given angle. Moving the launcher to a slot is already that easy. Tests that check turning rules currently have to read the board's private angle field by hand. The driver should turn either way for either pad, report player one's angle, and turn to a wanted angle, failing clearly if that angle cannot be reached.

The driver already gives tests a compact vocabulary for play. `MoveLauncher` holds the DPad until the launcher reaches a slot, and it works for either pad: it picks `_launcherPos` or `_launcherPosTwo` by comparing the pad with `GameData.PlayerOne`. `Fire` takes a pad too. Turning is the odd one out. `TurnRight` has no parameters. It hard-codes `PlayerIndex.One`, sets the triggers to `(0, 1)` for one update, releases them, and waits 50 updates for the quarter turn.

This leaves three gaps. There is no left turn, although the left trigger is the first value that `StandInPads.SetTriggers` takes. There is no way to turn the second player's launcher, even though `MoveLauncher` and `Fire` already serve a second pad. And a test that wants the launcher at a certain angle has to count turns itself, then read `_currentAngle` through `GameDriver.Private`. The board rules tests do exactly that: they call `MoveLauncher(9)`, then `TurnRight()`, then assert that `_currentAngle` is 2 by reflection.

The fix follows the shape the file already has. Both turn directions should share one body that pulls a trigger, lets go, and waits. So I add a private `Turn(pad, left)` that sets the triggers to `left ? 1 : 0` and `left ? 0 : 1`, runs one update, sets both to zero, and runs the waiting updates. `TurnRight` becomes a call to it with `left` false. `TurnLeft` is the same with `left` true. Both gain an optional `PlayerIndex pad = PlayerIndex.One`. The parameterless calls in the board rules tests therefore still compile and still pull pad one's right trigger.

I keep the `(PlayerIndex, left, right)` argument order that the existing call shows, and I pass integer literals as that call does. If the stand-in takes floats, the ints convert implicitly. If it takes ints, they fit exactly. Either way the call compiles as it does now.

The 50-update wait is a magic number, and it will now be shared by two methods. I give it a name in a private constant, `QuarterTurnUpdates`, with a short comment. The value stays 50, so a right turn waits exactly as long as before.

For reading the angle, I add an `Angle` property beside `Board`. It returns `(int)Private(Board, "_currentAngle")`. I document it as player one's angle, because that is the only field name the code and its callers rely on. `MoveLauncher` has `_launcherPosTwo` for the second player. The angle field for that player probably has a similar name, but nothing I rely on confirms it, so I do not guess at it. A test that needs the second player's angle can still reach it with `Private`.

With `Angle` in place, `TurnTo(int angle)` can work the way `MoveLauncher` does. While the angle differs from the target, it turns right if the current angle is below the target and left if it is above. The loop has a bound, and then it asserts equality, so a target that cannot be reached fails with a clear expected and actual value instead of spinning. `MoveLauncher` allows 400 single-update steps. Here each step is a full quarter turn of 51 updates, so a small bound is enough, and I choose 8 attempts.

The direction choice rests on a probable convention: a right turn raises the angle. The board rules test fits that. A single right turn from slot 9 leaves the angle at 2, which suggests it started lower. The same assumption sits in `MoveLauncher`, where DPadUp is chosen when the position is below the slot. If the convention were the other way, `TurnTo` would move away from the target, stop after its bounded tries, and fail on its assertion. It would not hang or pass silently.

`TurnTo` turns with `GameData.PlayerOne` rather than a literal `PlayerIndex.One`. That matches `Angle`, which reads player one's field. It also matches `MoveLauncher`, which decides whose launcher a pad moves by comparing the pad with `GameData.PlayerOne`. After the driver's constructor and a pad-one press at the splash, the two values are probably the same. But if a test picks a different pad as player one, the turning pad and the angle being read stay consistent.

Another option would be a single `Turn(int quarters)` taking signed counts. But tests read better when they say `TurnLeft()` or `TurnTo(3)`, and the named direction methods match the trigger the player would pull. Another option would be to rewrite `TurnRight` in place and leave left turns to each test. That would repeat the pull, release and wait pattern, with the magic 50, in every test that turns left. The shared private body avoids that.

Now for behaviour. Today, `MoveLauncher(9)` followed by `TurnRight()` pulls pad one's right trigger with `(0, 1)` for one update, releases with `(0, 0)`, and waits 50 updates, and the test then reads 2 from `_currentAngle`. With the new lines, `TurnRight()` takes its default pad of `PlayerIndex.One` and calls `Turn(pad, false)`. That sets the triggers to `(0, 1)`, then `(0, 0)`, and waits `QuarterTurnUpdates`, which is 50. So the trigger values, the updates and the resulting angle of 2 are the same, and `game.Angle` now returns that same 2 without reflection in the test. `TurnLeft()` sets `(1, 0)` instead, with the same release and wait.

Edge cases: `TurnTo` with the launcher already at the target does no turns and passes its assertion at once. A target the launcher cannot reach, whether because a wall stops the turn or because the value is not a valid angle, uses up its attempts and fails the assertion with the angle it stopped at. `TurnLeft` and `TurnRight` on pad two drive that pad's triggers only. `Dispose` still calls `StandInPads.ReleaseAll()`, and every turn releases the triggers itself anyway.

Tests should pin these points. A left turn after a right turn brings `Angle` back to its earlier value. `TurnTo` reaches a value two quarter turns away. And a right turn on pad two in a two-player game leaves player one's `Angle` unchanged. The existing board rules test keeps its reflection read, and it should still see 2.

@@ -113,6 +113,12 @@
             get { return (Board)Private(Play, "board"); }
         }
 
+        /// <summary>Player one's launcher angle, as the board counts it.</summary>
+        public int Angle
+        {
+            get { return (int)Private(Board, "_currentAngle"); }
+        }
+
         /// <summary>Holds the DPad until the launcher stands at the slot, then lets go.</summary>
         public void MoveLauncher(int slot, PlayerIndex pad = PlayerIndex.One)
         {
@@ -145,13 +151,44 @@
             Updates(1);
         }
 
-        /// <summary>Pulls pad one's right trigger and waits for the launcher's quarter turn.</summary>
-        public void TurnRight()
-        {
-            StandInPads.SetTriggers(PlayerIndex.One, 0, 1);
+        /// <summary>Updates given to the launcher's quarter turn once the trigger lets go.</summary>
+        const int QuarterTurnUpdates = 50;
+
+        /// <summary>Pulls the pad's right trigger and waits for the launcher's quarter turn.</summary>
+        public void TurnRight(PlayerIndex pad = PlayerIndex.One)
+        {
+            Turn(pad, false);
+        }
+
+        /// <summary>Pulls the pad's left trigger and waits for the launcher's quarter turn.</summary>
+        public void TurnLeft(PlayerIndex pad = PlayerIndex.One)
+        {
+            Turn(pad, true);
+        }
+
+        /// <summary>
+        /// Turns player one's launcher a quarter at a time until it stands at the angle:
+        /// right while the angle is below it, left while above.
+        /// </summary>
+        public void TurnTo(int angle)
+        {
+            for (int i = 0; i < 8 && Angle != angle; i++)
+            {
+                if (Angle < angle)
+                    TurnRight(GameData.PlayerOne);
+                else
+                    TurnLeft(GameData.PlayerOne);
+            }
+            Assert.Equal(angle, Angle);
+        }
+
+        /// <summary>Pulls one trigger of the pad for an update, lets go and waits for the turn.</summary>
+        void Turn(PlayerIndex pad, bool left)
+        {
+            StandInPads.SetTriggers(pad, left ? 1 : 0, left ? 0 : 1);
             Updates(1);
-            StandInPads.SetTriggers(PlayerIndex.One, 0, 0);
-            Updates(50);
+            StandInPads.SetTriggers(pad, 0, 0);
+            Updates(QuarterTurnUpdates);
         }
 
         /// <summary>
